AllinPayQueryRequest is much longer than what it does. Each of its eight string members repeats the same hand-written storage and pass-through accessors, so the few parts that carry meaning, the contract names and the two starting values, are hard to pick out. The Chinese descriptions also document private storage instead of the public members that callers use. Make the class short and put each description on its public member. Public names, contract names, declaration order, the starting Version and Signtype values, and null for everything else must not change. Only the private field names, which binary serialization alone would see, may differ.

The class is a pure carrier of values. Each member is a private string field followed by a public property whose getter returns the field and whose setter assigns it. None of the accessors trims, validates, raises an event or touches another member. The fields therefore add nothing over what the language gives for free, and the same five or six lines of ceremony appear eight times with only the identifier changing.

The repetition has a cost beyond length. With this pattern, a getter that returns the wrong field or a setter that writes the wrong one compiles without complaint, since every field is a string. I see no such slip here, but anyone adding a member by copying a neighbour has four spots to rename correctly besides the contract name. Once the storage is implicit, that kind of mistake cannot be made.

The documentation is misplaced as well. The Chinese summary, for instance 机构号 above orgid, sits directly on the private field, so it belongs to the field and the public Orgid has no description at all. Version and Signtype show the awkwardness most clearly: each has one summary on the field saying what the value is and a second on the property saying how it starts. When the property is the only declaration, the existing Chinese summary lands on it without being moved, and for those two members both texts fit into one summary.

So I turn all eight members into auto-properties and leave each DataMember attribute where it is, on the property. The attributes hold the names that matter, such as "orgid", "reqsn" and "trxid", and they already sit on the properties, so the data contract does not depend on the fields in any way. The properties also stay in their present sequence, which matters to XmlSerializer because it writes members in declaration order.

The two starting values need a home once their fields are gone. I could write them as initializers on the auto-properties, which is the shortest form, but that syntax needs C# 6, and nothing in this class shows that the project compiles with a compiler that new. A public parameterless constructor that assigns Version and Signtype works with any compiler that accepts auto-properties. It also puts the only two decisions the class makes in one spot near the top, where a reader finds them at once.

I also consider keeping explicit fields for just Version and Signtype and shortening the other six. That would avoid the constructor, but it would leave two styles in one small class and keep the doubled summaries, which are the oddest part of the present text. Moving the shared properties into a base class would be a larger step: it could alter how serializers see the type, and it reaches beyond this class.

Adding an explicit constructor does not change who can create the object. Today the compiler supplies a public parameterless one, and the new one has the same shape. AllinPayBusiness creates the request with new AllinPayQueryRequest() and an object initializer, and that keeps compiling. An object initializer runs after the constructor, so a caller that sets Version there still wins over the starting value, just as it wins over the field initializer now.

Take a request created with Cusid = "C1" and Reqsn = "R100" and nothing else. Under the present lines, Cusid reads "C1", Reqsn reads "R100", Version reads AllinPayTradeUtil.AllpayVersion, Signtype reads "RSA", and Orgid, Appid, Trxid and Sign read null. Under the new lines every one of those reads is identical: the constructor fills the two starting values, the initializer then sets the two given ones, and the remaining properties keep the null default of a string. The business code that passes request.Cusid, request.Appid and request.Version onward therefore gets the same three values.

Deserialization deserves separate thought, because it is where initializers and constructors can surprise. DataContractSerializer creates an instance of a DataContract type without running its constructor, and field initializers are part of the constructor, so they are skipped too. Suppose a payload carries "reqsn" as "R100" and omits "version" and "signtype". Today both come out as null through that serializer, and they still do afterwards. XmlSerializer, by contrast, does call the parameterless constructor, so there an absent version keeps AllinPayTradeUtil.AllpayVersion both before and after. I leave that difference alone, because changing it would alter what a service client observes.

One thing does change underneath. The class is also marked Serializable, and a field-based formatter such as BinaryFormatter records private field names. Those become compiler-made names in place of orgid, cusid and the rest, so a binary payload written by the old type would not map onto the new one. The services register this type through ServiceKnownType and XmlInclude, which points to data contract and XML use, neither of which looks at private fields for this type. I accept the change, but it is still worth checking that nobody keeps these requests in binary form, for example in out-of-process session state. The attribute itself stays.

Reflection over the private fields would be affected in the same way, but for a plain request object that is improbable, and the class is not partial, so no other source can reach the fields directly. The setters stay public and unguarded: Sign continues to hold whatever it is given, and null remains a legal value everywhere. No other type needs to change for this to compile.

A test should pin the parts that could drift quietly. A fresh instance should have Version equal to AllinPayTradeUtil.AllpayVersion, Signtype equal to "RSA" and the other six members null. Overriding Version in an object initializer should stick. A DataContractJsonSerializer round trip with a distinct value in every member should show the eight lowercase keys and bring each value back to its own property, which also catches any mistyped contract name. Serializing the same object with XmlSerializer and comparing element order would cover the declaration sequence.

@@ -17,104 +17,71 @@
     [Serializable]
     public  class AllinPayQueryRequest
     {
+        /// <summary>
+        /// Gives Version and Signtype their starting values; every other member stays null
+        /// until a caller sets it.
+        /// </summary>
+        public AllinPayQueryRequest()
+        {
+            Version = AllinPayTradeUtil.AllpayVersion;
+            Signtype = "RSA";
+        }
         
          
         /// <summary>
         /// 机构号
         /// </summary>
-        private string orgid;
         [DataMember(Name = "orgid")]
-        public string Orgid
-        {
-            get { return orgid; }
-            set { orgid = value; }
-        }
+        public string Orgid { get; set; }
 
 
         /// <summary>
         /// 商户号
         /// </summary>
-        private string cusid;
         [DataMember(Name = "cusid")]
-        public string Cusid
-        {
-            get { return cusid; }
-            set { cusid = value; }
-        }
+        public string Cusid { get; set; }
 
 
         /// <summary>
         /// 应用ID
         /// </summary>
-        private string appid;
         [DataMember(Name = "appid")]
-        public string Appid
-        {
-            get { return appid; }
-            set { appid = value; }
-        }
+        public string Appid { get; set; }
 
         /// <summary>
         /// 版本号
-        /// </summary>
-        private string version = AllinPayTradeUtil.AllpayVersion;
-        /// <summary>
         /// Holds AllinPayTradeUtil.AllpayVersion from construction, so callers set it only when
         /// they need to send a different value.
         /// </summary>
         [DataMember(Name = "version")]
-        public string Version
-        {
-            get { return version; }
-            set { version = value; }
-        }
+        public string Version { get; set; }
 
         /// <summary>
         /// 交易请求流水号
         /// </summary>
-        private string reqsn;
         [DataMember(Name = "reqsn")]
-        public string Reqsn
-        {
-            get { return reqsn; }
-            set { reqsn = value; }
-        }
+        public string Reqsn { get; set; }
  
         /// <summary>
         /// 交易单号
         /// </summary>
-        private string trxid;
         [DataMember(Name = "trxid")]
-        public string Trxid
-        {
-            get { return trxid; }
-            set { trxid = value; }
-        }
+        public string Trxid { get; set; }
 
         /// <summary>
         /// 签名方式
         /// </summary>
-        private string signtype = "RSA";
-        /// <summary>
+        /// <remarks>
         /// Starts as "RSA" and is sent with that value unless a caller overwrites it.
-        /// </summary>
+        /// </remarks>
         [DataMember(Name = "signtype")]
-        public string Signtype
-        {
-            get { return signtype; }
-            set { signtype = value; }
-        }
+        public string Signtype { get; set; }
 
         /// <summary>
         /// 签名数据
         /// </summary>
-        private string sign;
         [DataMember(Name = "sign")]
-        public string Sign
-        {
-            get { return sign; }
-            set { sign = value; }
-        }
+        public string Sign { get; set; }
 
     }
 }
